Setting an incline on the pitch crosstrainer should not silently accept nonsense. Today a target that is not a number passes the range limiting and is handed on for the device. Limits that the device reports as not a number switch the limiting off, and limits that contradict each other force every request to one value. Callers should get an argument error for such a target, and an invalid-operation error naming the device when its limits are unusable, also when only reading a limit. A periodic refresh must not fail because of a bad limit. Valid targets with sane limits behave as before.

The range limiting in setPitch rests on two comparisons: the request is raised if it is below MinInclination and lowered if it is above MaxInclination. That is fine for ordinary numbers, but it quietly assumes that the request and both limits are real numbers and that the lower limit is not above the upper one. Nothing in the method checks either assumption, and a violation produces no message at all.

The first hole is a request that is NaN. Every ordered comparison with NaN is false, so with limits of -5 and 20 neither branch runs and the NaN survives the clamping. The next CommitData then passes it to setData as TDS_Pitch. What a trainer does with that value is anybody's guess, and by then the call that supplied it is long over. With the check in place the same call stops immediately with an ArgumentException for the parameter pitch. Infinity needs no such treatment, because it compares normally and ends up at a limit.

The second hole is the same arithmetic from the other side. If the device delivers NaN as a limit, the comparison against that limit is always false and the protection on that side simply vanishes. A request of 25 that ought to become 20 would stay 25. Both lazy getters store whatever getTrainerInfoID returns and hand it out, so a bad value also remains in the cache until something replaces it.

The third hole is a contradictory pair. Suppose the lowest limit comes back as 20 and the highest as -5. A request of 3 is below 20, so it becomes 20; that is above -5, so it becomes -5. A request of 0 ends at -5 as well, and so does any other number. The caller believes it controls the incline while the result is constant. Under the new check the request of 3 raises an InvalidOperationException whose text gives the device ID and both limits, which is enough to see what is wrong. Equal limits stay legal, since a fixed incline is not a contradiction.

I separate the two exception types on purpose. A NaN target is the caller's mistake, so it is an argument error. Unusable limits are a matter of device state, and no different argument would help, so an invalid-operation error fits better. I could instead swap inverted limits or replace a NaN limit with some default, but either would invent a safe range for a machine somebody is standing on. Refusing the request is the more honest answer. I also do not want to ignore a bad target silently, because that would keep the very problem of a caller not knowing.

In the getters the NaN check belongs right after the query. The cached value is cleared before the exception is raised, because otherwise the HasValue test would succeed next time and return the NaN without complaint. With the cache empty, each later access asks the device again, so a passing fault heals without any extra call. The comment saying the limit is queried once is no longer quite right and needs to change with it. Both getters share one small helper for the exception, so that the wording differs only in which limit is meant.

UpdateCachedData needs a different response. It also refreshes the current and target pitch, and it probably runs regularly during training, so throwing there over a limit would turn a side issue into a failed refresh. Yet it writes the limits straight into the same cache and would bypass the getter checks. I therefore let it drop a NaN limit back to empty. The next access goes through the lazy path, queries again, and either gets a usable number or raises the clear error. An inverted pair is left in the cache, since setPitch catches it before clamping.

The checks in setPitch all come before anything is stored, so a refused request leaves no new target behind. I read each limit once into a local and use it for both the consistency check and the clamping, so the values named in the message are exactly the ones that would have been applied. For a request of 25 with limits -5 and 20 the result is still 20.

Callers do notice the difference in the bad cases. The distance training, fitness walking and height profile controllers all call setPitch, and the height profile also sends a plain 0, which would now fail too if the limits contradict each other. Whether those places should catch the error and tell the user still has to be checked. Code that only reads MinInclination or MaxInclination can likewise meet the new exception when the limit is NaN.

A test with a fake interface should pin down the NaN target with its parameter name, the inverted pair of 20 and -5, equal limits, and ordinary clamping at both ends. It should also let a limit be NaN during a refresh, confirm that the refresh completes, and then confirm that the next setPitch fails while the value stays NaN and succeeds once a proper number arrives.

@@ -1,3 +1,4 @@
+using System;
 using GARVATRO;
 
 namespace GARVATRO.Device
@@ -50,18 +51,35 @@
         /// Steigung in % schreiben.
         /// </summary>
         /// <param name="pitch">Steigung</param>
+        /// <exception cref="ArgumentException">Die Steigung ist keine Zahl.</exception>
+        /// <exception cref="InvalidOperationException">Das Gerät liefert unbrauchbare Grenzen.</exception>
         public void setPitch(double pitch)
         {
+            // NaN compares false with every limit and would pass the clamping unchanged.
+            if (double.IsNaN(pitch))
+            {
+                throw new ArgumentException("The pitch must be a number, but it is NaN.", "pitch");
+            }
+
+            double lowest = this.MinInclination;
+            double highest = this.MaxInclination;
+            if (lowest > highest)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Device {0} reports contradictory pitch limits: the lowest ({1} %) is above the highest ({2} %).",
+                    this.deviceID, lowest, highest));
+            }
+
             // Clamped to the device limits. Example: with limits -5 to 20 %, a request of 25
             // becomes 20.
-            if (pitch < this.MinInclination)
+            if (pitch < lowest)
             {
-                pitch = this.MinInclination;
+                pitch = lowest;
             }
 
-            if (pitch > this.MaxInclination)
+            if (pitch > highest)
             {
-                pitch = this.MaxInclination;
+                pitch = highest;
             }
 
             // Sent only on the next CommitData; cPitch shows the target until the next refresh
@@ -76,10 +94,16 @@
         /// <returns>Unterste Steigung in Prozent.</returns>
         protected override double getMinInclination()
         {
-            // Queried lazily once; UpdateCachedData refreshes it later.
+            // Queried lazily until a usable value is cached; UpdateCachedData refreshes it later.
             if (!this.cMinInclination.HasValue)
             {
                 this.cMinInclination = this.baseInt.getTrainerInfoID(this.deviceID, TrainerInfoType.TIT_MinInclination);
+                if (double.IsNaN(this.cMinInclination.Value))
+                {
+                    // Not kept, so the next access asks the device again.
+                    this.cMinInclination = null;
+                    throw this.createLimitException("lowest");
+                }
             }
             return this.cMinInclination.Value;
         }
@@ -93,6 +117,12 @@
             if (!this.cMaxInclination.HasValue)
             {
               this.cMaxInclination = this.baseInt.getTrainerInfoID(this.deviceID, TrainerInfoType.TIT_MaxInclination);
+              if (double.IsNaN(this.cMaxInclination.Value))
+              {
+                  // Not kept, so the next access asks the device again.
+                  this.cMaxInclination = null;
+                  throw this.createLimitException("highest");
+              }
             }
             return this.cMaxInclination.Value;
         }
@@ -108,6 +138,16 @@
             // Refreshing the limits here keeps setPitch clamping to the current device values.
             this.cMinInclination = this.baseInt.getTrainerInfoID(this.deviceID, TrainerInfoType.TIT_MinInclination);
             this.cMaxInclination = this.baseInt.getTrainerInfoID(this.deviceID, TrainerInfoType.TIT_MaxInclination);
+            // A limit that is not a number does not fail the refresh. It is dropped here, and the
+            // next access queries it again and reports it if it is still unusable.
+            if (double.IsNaN(this.cMinInclination.Value))
+            {
+                this.cMinInclination = null;
+            }
+            if (double.IsNaN(this.cMaxInclination.Value))
+            {
+                this.cMaxInclination = null;
+            }
         }
 
         /// <summary>
@@ -125,5 +165,16 @@
             this.cdPitch = null;
         }
 
+        /// <summary>
+        /// Erzeugt die Ausnahme für eine Steigungsgrenze, die keine Zahl ist.
+        /// </summary>
+        /// <param name="which">Bezeichnung der Grenze in der Meldung</param>
+        private InvalidOperationException createLimitException(string which)
+        {
+            return new InvalidOperationException(string.Format(
+                "Device {0} reports an unusable {1} pitch limit: the value is not a number.",
+                this.deviceID, which));
+        }
+
     }
 }
